When an update fails, UpdateFailedException can say that something went wrong but not what was being updated. Code that throws it has to work the object's kind and identifier into the message, and a gRPC client has to parse the detail text to get them back. Let the thrower state the object's type and identifier separately, expose both on the exception, keep them through serialization, and deliver them to the client as trailers of their own. Exceptions that name no object must produce the same status, detail, trailers and serialized data as today, and previously serialized ones must still load.

UpdateFailedException carries nothing beyond what Exception gives it. The constructor taking a message and an inner exception passes both to the base and has an empty body, and the serialization constructor does the same with its two arguments. Whoever catches the exception learns that an update failed and reads a sentence about it, but the one fact specific to this failure, which object was being updated, has no place of its own.

The gap carries through to the client. ToRpcException builds an Internal status whose detail is Message, and its comment says that only the UpdateFailed trailer identifies the operation. The remaining entry holds the correlation id. A client that wants to mark one record as not saved, or retry only that one, has to pick the identifier out of prose, which breaks as soon as somebody rewords the message.

I want two read-only string properties, ObjectType and ObjectId, filled by a new constructor. The alternative the class already offers is a message convention, but that leaves clients parsing text. Exception.Data would also hold the values, yet it is untyped, and every thrower and reader would have to agree on key names. Properties set at construction match how the message and the inner exception are already supplied.

The shape of the constructor matters for existing callers. An overload with a message and one more string would make a call such as new UpdateFailedException("x", null) ambiguous, because null fits both string and Exception. I therefore require message, type and identifier together and let the inner exception come last as an optional argument. No present constructor takes three or more arguments, so no existing call can bind to the new one.

Take an update of order 42 that is refused. Today the closest construction is new UpdateFailedException("Write rejected"), and the RpcException has status Internal, detail "Write rejected", the UpdateFailed trailer and the transaction id. With new UpdateFailedException("Write rejected", "Order", "42") the status and detail are the same, and two more trailers arrive: updatefailed-objecttype with Order and updatefailed-objectid with 42. The keys are lowercase there because Metadata lowercases them, as the existing comment notes. The one-argument construction still gives exactly what it gives now, since each new trailer is added only when its property is not null. That condition is also needed because Metadata rejects null values, and an exception without an object must still convert.

The class is marked Serializable, so the new properties must survive a round trip or they would silently come back null. GetObjectData has to be overridden to call the base and then write each value that is set. Skipping unset values keeps the serialized form of an exception without an object as it is today. It also means the entries can be absent on reading, both for such exceptions and for data written before the properties exist. GetString throws a SerializationException for a missing name, so the constructor walks the entries and reads only those it finds. I still read through GetString instead of casting the entry's value, because some formatters store a wrapper there and rely on the converter to yield a string.

The same two constants serve as trailer keys and as serialization names. They carry the UpdateFailed prefix, which keeps them apart from the names Exception writes for itself and makes the trailers recognisable next to the existing ones. The closing comment in ToRpcException speaks of both entries, which is no longer right once there can be four, so it has to change, and the comment about the status should mention what the object trailers are for.

One limit is worth stating where throwers will see it. These are plain text trailers, so the values should be printable ASCII. Object identifiers are probably numbers or GUIDs, which fit. A binary trailer would accept any text, but it would make every client decode bytes to read a simple id, so I prefer to document the restriction on the constructor. Because the values leave the process, the parameter descriptions also say that they are sent to the caller.

Tests should pin down the conversion in three situations: no object named, giving only the two present trailers; both values given, giving four; and only one given, giving three. A serialization round trip should return both properties, and serialized data lacking the two entries should load with both null rather than throw. It is also worth keeping a compile-time case that passes a message and a literal null, so that a later overload does not make that call ambiguous.

@@ -14,6 +14,20 @@
     [Serializable]
     public class UpdateFailedException : Exception, IRpcException
     {
+        // Used both as trailer keys and as names in the serialized data.
+        private const string ObjectTypeKey = "UpdateFailed-ObjectType";
+        private const string ObjectIdKey = "UpdateFailed-ObjectId";
+
+        /// <summary>
+        /// Kind of object whose update failed, or null when not given
+        /// </summary>
+        public string ObjectType { get; }
+
+        /// <summary>
+        /// Identifier of the object whose update failed, or null when not given
+        /// </summary>
+        public string ObjectId { get; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,6 +59,23 @@
         { }
 
         /// <summary>
+        /// Create UpdateFailedException naming the object that could not be updated.
+        /// The type and identifier are sent to the caller as text trailers, so they
+        /// should be printable ASCII.
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="objectType">Kind of object, sent to the caller</param>
+        /// <param name="objectId">Identifier of the object, sent to the caller</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, if any</param>
+        public UpdateFailedException(string message, string objectType, string objectId, Exception innerException = null)
+            : base(message, innerException)
+        {
+            ObjectType = objectType;
+            ObjectId = objectId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateFailedException"/> class
         /// with serialized data.
         /// </summary>
@@ -57,7 +88,30 @@
         /// about the source or destination.
         /// </param>
         protected UpdateFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entries are absent when no object was named, and GetString throws on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ObjectTypeKey)
+                    ObjectType = info.GetString(ObjectTypeKey);
+                else if (entry.Name == ObjectIdKey)
+                    ObjectId = info.GetString(ObjectIdKey);
+            }
+        }
+
+        /// <summary>
+        /// Add the object type and identifier, when given, to the serialized data
+        /// </summary>
+        /// <param name="info">Holds the serialized object data</param>
+        /// <param name="context">Contextual information about the destination</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ObjectType != null)
+                info.AddValue(ObjectTypeKey, ObjectType);
+            if (ObjectId != null)
+                info.AddValue(ObjectIdKey, ObjectId);
+        }
 
         /// <summary>
         /// Convert UpdateFailedException to RpcException
@@ -68,6 +122,7 @@
             // Update failures report Internal, like create and delete. Only the UpdateFailed
             // trailer identifies the operation that failed. An inner-exception-only construction
             // gives an empty detail, and the inner exception's text is not sent.
+            // The object trailers, when present, tell what was being updated.
             var status = new Status(StatusCode.Internal, Message);
             // Keys are sent lowercased. A null correlationId is rejected while the entry is built,
             // so no RpcException is returned in that case.
@@ -76,7 +131,12 @@
                 { "Obrotro-TransactionId", correlationId }
             };
 
-            // Callers receive Message as the detail and both entries as trailers.
+            if (ObjectType != null)
+                trailers.Add(ObjectTypeKey, ObjectType);
+            if (ObjectId != null)
+                trailers.Add(ObjectIdKey, ObjectId);
+
+            // Callers receive Message as the detail and every entry as a trailer.
             return new RpcException(status, trailers);
         }
     }
